An info balloon runs out its display time even while the user is reading it. With the pointer on the message, the balloon still fades away or closes, and nothing can bring back one that has started to fade.

While the pointer rests on the message body, the display time should stand still and any fade should be undone. Once the pointer leaves, the balloon should stay for the time it had left, but at least two seconds. The pointer on the tab around the toolbar button should not count. Untouched balloons should behave as they do today, and closing at once must still work.

ShowMe starts one timer whose first interval is the whole display time, at least one second, and nothing happens until it ticks. From that tick on, OnTimer shortens the interval to 50 milliseconds, lowers the opacity by a tenth per step, and after ten steps stops the timer and calls OnDisplayTimeUp. With fading off, the very first tick goes straight to OnDisplayTimeUp. At no point does the handler ask where the pointer is, so a user halfway through a message loses it exactly as if nobody were there.

A single long interval is also why this cannot be cured with one extra condition at the top of the handler. If the pointer is on the message from the first second to the fourth of a five second display, the only tick comes at five seconds, when the pointer has already gone. The time spent reading would never be noticed. The handler has to look regularly from the moment the balloon appears, so the timer should tick at the 50 millisecond pace throughout and the display time should become a remainder that I count down.

The obvious alternative is to react to the form's mouse enter and leave events. I decide against it because a form gets a leave event as soon as the pointer moves onto one of its child controls, and the derived balloons probably fill their body with content of that kind. I would have to hook every child, including ones added later. Asking for the cursor position on each tick gives the same answer whatever lies inside the body. It also works for a balloon that has faded almost to nothing, where mouse messages may no longer reach the window.

I measure elapsed time with Environment.TickCount rather than subtracting 50 per tick, because forms timers are coarse and run late under load. Over a display of several seconds those small delays would add up and an untouched balloon would visibly outstay its time. Subtracting the last reading from the current one in an unchecked expression also gives the right difference when the counter wraps around.

Which part of the window counts matters. The balloon is a body plus a tab around a toolbar button, and the pointer may well still lie on that button when the balloon appears. If the tab held the balloon, someone who clicks and then takes their hand off the mouse would keep it open indefinitely. So only the body rectangle counts. AutoResizeWindow already works that rectangle out for the window region, and the frame drawing repeats the same arithmetic, so I give it one definition and let the shape, the frame and the pointer check all use it. It is computed from the current size and tab, which keeps it right when a derived balloon resizes itself while showing.

Take a display time of 5, an opacity of 0.8 and fading on. Today the first tick comes at about 5 seconds and sets the opacity to 0.72, the third step sets it to 0.56, the tenth reaches zero, and the tick after that ends the display. If the pointer moves onto the body just after the third step, today nothing changes and the balloon is gone a moment later. With the new handling, the next tick finds the pointer on the body, puts the step count back to zero and the opacity back to 0.8, and raises the remaining time to 2000 milliseconds. The balloon then stays for as long as the pointer does.

Now take the same balloon with the pointer on the body from one second to four. Today the fade begins at five seconds regardless. With the new handling about 4000 milliseconds remain when the pointer arrives, those ticks take nothing off, and the countdown resumes when it leaves, so the fade begins at roughly eight seconds. The two second minimum plays no part here because more than that is left.

The minimum is there for the opposite case. If the pointer arrives when little or no time remains, resuming the bare remainder would make the balloon start fading the instant the pointer slips off its edge, which feels like a trap. Two seconds is enough to come back. I apply it while the pointer is on the body, by raising the remainder if it is lower, so no separate state for having just left is needed. A one second balloon that has been hovered therefore stays two seconds afterwards, longer than its own display time, and I accept that.

For a balloon nobody touches, the sequence stays the same: full opacity for the display time, the same ten steps at the same interval, then OnDisplayTimeUp. The tick on which the remainder runs out falls through into the first fade step instead of waiting for another one. The only difference is that the end of the display time is now noticed at the next 50 millisecond look, so it can come a fraction of a second late.

Starting the timer needs care too. ShowMe creates a new timer without stopping one that is already running. With a shared remainder and step count, a second timer would fade the balloon at double speed, and the first would go on ticking after the second had been stopped. Stopping any existing timer before starting the new one settles that, and StopTimer already copes with there being none.

The pointer check must also be safe when the window has gone by some route other than CloseNow. Converting the cursor position to client coordinates needs a window handle, and asking a disposed form for one throws. I therefore check first that the handle exists and that the form is visible, and treat anything else as the pointer not being there. The countdown then simply runs out, and a hidden balloon cannot hold itself open.

One limit remains. The check compares positions, so if some other window covers the balloon, a pointer on that window counts as being on the body. Telling the two apart would take a native call, and balloons are small and short-lived, so I leave that alone.

For the derived classes little changes. InfoBalloon overrides OnDisplayTimeUp and both derived balloons call CloseNow; those signatures stay as they are, and CloseNow still stops the timer and closes whether or not the pointer is on the message. What does shift is when OnDisplayTimeUp arrives: it is now put off while the pointer is on the body, so its comment should say so, as should the class summary.

A test can show a balloon with a short display time and place the cursor itself. It should pin down that a pointer on the body keeps the balloon open past its time, with fading on and off; that arriving in mid-fade brings back the configured opacity; that leaving gives at least two seconds; and that a pointer on the tab holds nothing. Calling ShowMe twice and expecting a single OnDisplayTimeUp covers the timer restart.

@@ -7,11 +7,23 @@
     /// <summary>
     /// A balloon window under the toolbar: a tab around the toolbar button it belongs to and the
     /// message body below. It stays for its display time, then fades out (when fading is on) and
-    /// closes.
+    /// closes. While the pointer rests on the message body the display time stands still and a
+    /// fade that has begun is taken back. The tab does not count, as the pointer may still lie on
+    /// the toolbar button there.
     /// </summary>
     public class InfoBalloonBase : Form
     {
         private const int FadeSteps = 10;
+
+        /// <summary>
+        /// The time between two looks at the pointer, and between two fade steps, in milliseconds.
+        /// </summary>
+        private const int TickInterval = 50;
+
+        /// <summary>
+        /// The least time the balloon still stays once the pointer has left it, in milliseconds.
+        /// </summary>
+        private const int LeaveDelay = 2000;
 
         protected int mDisplayDuration;
         protected float mOpacity;
@@ -19,6 +31,10 @@
         protected Rectangle mTabRect = Rectangle.Empty;
         private Timer mTimer;
         private int mFadeStep;
+        // What is left of the display time, in milliseconds.
+        private int mTimeLeft;
+        // Environment.TickCount at the last timer tick.
+        private int mLastTick;
 
         public InfoBalloonBase(int displayDuration, float opacity, bool enableFading)
         {
@@ -52,6 +68,14 @@
             get { return mTabRect; }
         }
 
+        /// <summary>
+        /// The message body below the tab, in the balloon's coordinates.
+        /// </summary>
+        private Rectangle BodyRect
+        {
+            get { return new Rectangle(0, mTabRect.Height, Width, Height - mTabRect.Height); }
+        }
+
         protected virtual Size MeasureSize()
         {
             return Size;
@@ -63,7 +87,7 @@
         protected void AutoResizeWindow()
         {
             Size = MeasureSize();
-            Region shape = new Region(new Rectangle(0, mTabRect.Height, Width, Height - mTabRect.Height));
+            Region shape = new Region(BodyRect);
             if (!mTabRect.IsEmpty) shape.Union(mTabRect);
             Region = shape;
             Invalidate();
@@ -74,18 +98,27 @@
             AutoResizeWindow();
             Opacity = mOpacity;
             Show();
-            mFadeStep = 0;
-            mTimer = new Timer();
-            mTimer.Interval = Math.Max(1, mDisplayDuration) * 1000;
-            mTimer.Tick += new EventHandler(OnTimer);
-            mTimer.Start();
+            StartTimer();
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - mLastTick);
+            mLastTick = now;
+
+            if (IsPointerOnBody())
+            {
+                HoldDisplay();
+                return;
+            }
+            if (mTimeLeft > 0)
+            {
+                mTimeLeft -= elapsed;
+                if (mTimeLeft > 0) return;
+            }
             if (mEnableFading && mFadeStep < FadeSteps)
             {
-                mTimer.Interval = 50;
                 mFadeStep++;
                 Opacity = mOpacity * (FadeSteps - mFadeStep) / FadeSteps;
                 return;
@@ -95,7 +128,8 @@
         }
 
         /// <summary>
-        /// The display time is over.
+        /// The display time is over and the balloon has faded out, if fading is on. This does not
+        /// come while the pointer rests on the message body.
         /// </summary>
         protected virtual void OnDisplayTimeUp()
         {
@@ -111,6 +145,37 @@
             Close();
         }
 
+        private bool IsPointerOnBody()
+        {
+            // Without a handle the window is gone, and PointToClient would try to create one.
+            if (!IsHandleCreated || !Visible) return false;
+            return BodyRect.Contains(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Takes back a fade that has begun and keeps enough display time for when the pointer
+        /// leaves.
+        /// </summary>
+        private void HoldDisplay()
+        {
+            mTimeLeft = Math.Max(mTimeLeft, LeaveDelay);
+            if (mFadeStep == 0) return;
+            mFadeStep = 0;
+            Opacity = mOpacity;
+        }
+
+        private void StartTimer()
+        {
+            StopTimer();
+            mFadeStep = 0;
+            mTimeLeft = Math.Max(1, mDisplayDuration) * 1000;
+            mLastTick = Environment.TickCount;
+            mTimer = new Timer();
+            mTimer.Interval = TickInterval;
+            mTimer.Tick += new EventHandler(OnTimer);
+            mTimer.Start();
+        }
+
         private void StopTimer()
         {
             if (mTimer == null) return;
@@ -124,7 +189,8 @@
             base.OnPaint(e);
             using (Pen pen = new Pen(SystemColors.ControlDarkDark))
             {
-                e.Graphics.DrawRectangle(pen, 0, mTabRect.Height, Width - 1, Height - mTabRect.Height - 1);
+                Rectangle body = BodyRect;
+                e.Graphics.DrawRectangle(pen, body.X, body.Y, body.Width - 1, body.Height - 1);
                 if (!mTabRect.IsEmpty)
                     e.Graphics.DrawRectangle(pen, mTabRect.X, 0, mTabRect.Width - 1, mTabRect.Height);
             }
